Reconnect and Disconnect in the connection-lost dialog each carry their own handling of the busy state, and Reconnect reports failure from two places. As a result, if showing the failure alert itself fails after an unsuccessful reconnect, the code treats that as another reconnect failure and tries to show the alert again. The busy handling should exist once, and each reconnect attempt should raise at most one alert. A failure of the alert itself should surface instead of being retried. Otherwise both actions should behave as they do now, including when the dialog closes and when it stays busy.

Reconnect and Disconnect share a skeleton: set IsBusy, do the work in a try, clear IsBusy in a finally. The copies agree today, but nothing keeps them in agreement. Reconnect also mixes three concerns in one try statement: deciding whether the connection came back, telling the user when it did not, and managing the busy state. That mixing is why OnReconnectFailure is called both in the else branch and in the catch block, with the same ReconnectFailureGenericMessage each time.

The duplicated call is more than untidy. The else branch sits inside the try, so the catch that is meant for a failing reconnect also covers the alert. Suppose ReconnectAsync returns false and AlertAsync throws. Under the present lines the exception lands in catch (Exception), which calls AlertAsync a second time. If that second call succeeds, the first exception is lost. If it throws too, that second exception leaves the method. With the new lines AlertAsync is called once, its exception leaves Reconnect, and IsBusy is still cleared on the way out.

For the ordinary failure the outcome is the same. With ReconnectAsync returning false and a working alert, the present code sets IsBusy to true, awaits one alert, leaves the dialog open and then sets IsBusy to false. The new code goes through the same sequence: TryReconnectAndClose yields false, the alert is awaited inside the busy section, and only then does the flag drop. I want the alert inside that section because today the flag stays true until the alert is dismissed.

I split the question from the response. TryReconnectAndClose attempts the reconnect, closes the dialog on success, and answers with a bool; an exception counts as a plain false. Reconnect then has one place where a false answer becomes an alert. Closing stays inside the guarded part on purpose: today an exception from _navigationService.Close after a successful reconnect also ends in the generic alert, and moving the close out would let it escape instead. The same guard still covers reading _disconnectEvent, so a missing event keeps ending in the alert as well.

For the busy state I use one helper, RunWhileBusy, which takes the operation as a Func<Task>. Wrapping the methods where the commands are created would be shorter, but then the early return in Disconnect would run inside the busy section and flip IsBusy on and off for a tap that does nothing. Keeping the null check ahead of the helper call avoids that. A lighter option is to remove only the second alert call and leave both finally blocks, but that leaves the busy bookkeeping in two copies.

Disconnect keeps its body as it is, now as the lambda handed to the helper. It has no catch today, so an exception from the disconnect command passes through the finally and out of the method; the helper has no catch either, so that stays true. The awaits keep ConfigureAwait(false), so I add no new dependency on the calling context.

OnReconnectFailure has one caller left and only ever receives one text, so its message parameter no longer earns its place and the helper can use the generic message directly. The summary above Reconnect says IsBusy is cleared in finally, which now has to point at the helper. Everything I touch is private. Elsewhere, the Android activity binds to this view model and FollowingProcedureStage registers and removes a disconnect handler on it; neither depends on these methods.

A test should pin the alert count first: a false result and a throwing ReconnectAsync each produce exactly one alert, and a throwing alert is attempted once and surfaces. It should also check that a throwing Close still leads to the alert, that IsBusy is true while the alert is pending and false afterwards, and that Disconnect clears IsBusy when its command throws. Finally, Disconnect without a held event should raise no change of IsBusy at all.

@@ -116,30 +116,35 @@
 
         /// <summary>
         /// A false result from ReconnectAsync and any thrown exception both show the same generic
-        /// alert and leave the dialog open. IsBusy is cleared in finally either way.
-        /// </summary>
-        private async Task Reconnect()
-        {
-            IsBusy = true;
+        /// alert and leave the dialog open. RunWhileBusy clears IsBusy either way.
+        /// </summary>
+        private Task Reconnect()
+        {
+            return RunWhileBusy(async () =>
+            {
+                if (!await TryReconnectAndClose().ConfigureAwait(false))
+                {
+                    await OnReconnectFailure().ConfigureAwait(false);
+                }
+            });
+        }
+
+        private async Task<bool> TryReconnectAndClose()
+        {
             try
             {
                 if (await _disconnectEvent.ReconnectAsync().ConfigureAwait(false))
                 {
                     await _navigationService.Close(this).ConfigureAwait(false);
+                    return true;
                 }
-                else
-                {
-                    await OnReconnectFailure(ReconnectFailureGenericMessage).ConfigureAwait(false);
-                }
             }
             catch (Exception)
             {
-                await OnReconnectFailure(ReconnectFailureGenericMessage).ConfigureAwait(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // Counts as a failed attempt, just like a false result from ReconnectAsync.
+            }
+
+            return false;
         }
 
         private async Task Disconnect()
@@ -147,8 +152,7 @@
             // Returns at once when no event is held, for instance after a successful Disconnect
             // has cleared it.
             if (_disconnectEvent == null) return;
-            IsBusy = true;
-            try
+            await RunWhileBusy(async () =>
             {
                 var command = CommandFactory.Default.Create<DisconnectFromDeviceAsyncCommand, IDeviceConnection>(_disconnectEvent.Connection);
                 // Goes through the AsyncCommand base type with null, because the command's own
@@ -166,16 +170,28 @@
                     _disconnectEvent = null;
                     await _navigationService.Close(this).ConfigureAwait(false);
                 }
+            }).ConfigureAwait(false);
+        }
+
+        private Task OnReconnectFailure()
+        {
+            return _userDialogs.AlertAsync(ReconnectFailureGenericMessage, ReconnectFailureTitle);
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set until the operation has ended, whether it completes or throws.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            IsBusy = true;
+            try
+            {
+                await operation().ConfigureAwait(false);
             }
             finally
             {
                 IsBusy = false;
             }
-        }
-
-        private Task OnReconnectFailure(string message)
-        {
-            return _userDialogs.AlertAsync(message, ReconnectFailureTitle);
         }
 
         private void OnDeviceConnectionClosed(object sender, DeviceDisconnectedEventArgs e)
